Scan parameters can be serialized but never read back. The class writes its channels, dark-image flag and scan area, yet a formatter that tries to deserialize such an object fails, so the saved data is useless. Make saved scan parameters restorable, including data that has already been written, so the stored names and types must stay as they are. A restored object also needs a supported way to receive the reader, shading, remap and registration data that are deliberately not saved, with dark-image correction following the reader it is given. Parameters built the normal way must behave as today.

The class is marked Serializable and implements ISerializable, and GetObjectData writes three values: Channels, DarkImgCorrActive and ScanArea. That is only half of the contract. A runtime formatter that meets an ISerializable type on the way in looks for a constructor taking a SerializationInfo and a StreamingContext, and the comment above GetObjectData admits there is none. Writing therefore works as long as the members themselves can be serialized, and reading back fails with a SerializationException before any value is restored.

The same comment says the values have to be restored elsewhere, but the class leaves little room for that. Channels and DarkImgCorrActive have private setters, so outside code cannot put them back into an existing object. ArrayReader and AlgoRegistrationParams have private setters too. The gap has to be closed inside the class.

The first half of the solution is a protected constructor that reads exactly what GetObjectData writes. I make it protected because the class is not sealed, and a derived class would need to chain to it, while ordinary callers have no reason to use it. The formatter finds it by reflection regardless of its visibility.

A constructor alone would give an object that loads but cannot scan. The reader, the shading coefficients, the remap properties and the registration config are not in the stream, and they stay null after loading. I know that the preprocessing worker calls TryGetValue directly on ShadingCoeffs and RemapProps and goes through ArrayReader to its capabilities, so a restored object handed straight to the imager would hit a null reference. It needs a way to receive those four things, which is the second half: a public method named AttachScanResources.

I consider saving those four as well and decide against it. A reader stands for a live device and does not belong in a stream, and the class summary already states that these are not serialized. It would also change the stored format. Opening up the private setters is the other obvious route, but then a caller could set the reader and forget the dark-image flag that depends on it. One method that takes all four together keeps them consistent.

The dark-image flag needs a decision. The public constructor takes it from the reader's capabilities and leaves it false when the reader or its capabilities are null. On a restored object the flag starts with the saved value, which describes the reader used back then. When a reader is attached I assign the flag outright from that reader, including to false, rather than only when capabilities exist. Otherwise a saved true could survive next to a reader that cannot do the correction, and the imager branches on this flag.

Take an object with two channels, built with a reader whose DarkImageCorrection is true. Today it serializes with a two-entry list and a true flag, and reading it back throws. With the new constructor it comes back with two channels, DarkImgCorrActive true, its scan area, and a null ArrayReader. Attaching a reader whose DarkImageCorrection is false then turns the flag to false; attaching a null reader does the same.

For the public constructor nothing should move. I let it store the channels and the scan area and hand the rest to the same method, so the rule for the flag lives in one place. With a null reader the present condition is skipped and the flag keeps its default of false; the new expression evaluates to false as well. With a reader and capabilities both give the capability's value. The scan job and the teach-in mode that build these parameters keep the same signature.

Data already written must load, so the three names have to remain "Channels", "DarkImgCorrActive" and "ScanArea". Since they are now used for both writing and reading, I put them in private constants, so a typo cannot split the two sides. I add no further entries: the four processing flags, the plate holder mount, the rack and the scan area id remain unsaved, and a restored object has their defaults until someone sets them. The comments should say so, because a restored object with DoShadingCorrection false could otherwise surprise someone.

One thing still has to be checked outside this class. The channel entries are held through the IChannelConfig interface, and whether the concrete types and RackScanArea are themselves serializable decides whether a full round trip succeeds. They are probably meant to be, given that GetObjectData writes them, but this change cannot guarantee it.

A test should fill a SerializationInfo through GetObjectData, check that the three entry names are unchanged, and build an object from it through a small derived class that exposes the protected constructor. It should pin that the channel order, the flag and the scan area survive, and that the reader is null at first. Then it should attach readers with the capability on, off and missing, and check the flag each time. A last case should repeat those three readers through the public constructor and expect the same flags.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one scan: the channel list, shading and remap data, the scan area, the
- * reader, the registration config and the processing flags. The constructor stores its arguments
- * as given and takes only the dark-image flag from the reader's capabilities. SelviRelImager casts
+ * reader, the registration config and the processing flags. The public constructor stores its
+ * arguments as given and takes only the dark-image flag from the reader's capabilities. An object
+ * read back from a stream gets its reader and calibration data later. SelviRelImager casts
  * its parameters to this type and reads the reader, channels, scan area and registration settings
  * from it.
  */
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Only Channels, DarkImgCorrActive and ScanArea are written by GetObjectData; the reader,
-    /// shading, remap and registration data are not serialized.
+    /// shading, remap and registration data are not serialized. Hand them to a restored object with
+    /// AttachScanResources before it is used for a scan.
     /// </summary>
     [Serializable]
     public class SelviRelImagerParams : IImagerParams, ISerializable
     {
+        // Names of the saved values. Data already written uses them, so they must not change.
+        private const String ChannelsKey = "Channels";
+        private const String DarkImgCorrActiveKey = "DarkImgCorrActive";
+        private const String ScanAreaKey = "ScanArea";
+
         public SelviRelImagerParams(List<IChannelConfig> chanConfigs, 
                                          Dictionary<String, CSVImage> shadingCoeffs,
                                          Dictionary<String, Properties> remapProps, 
@@ -34,12 +41,26 @@
             // The list is kept as given, not copied; the imager takes one snap per entry for each
             // tile, in list order, and the entry's position becomes the channel index.
             Channels = chanConfigs;
+            ScanArea = scanArea;
+            AttachScanResources(shadingCoeffs, remapProps, arrayReader, algorithmCfg);
+        }
+
+        /// <summary>
+        /// Sets the data that is not serialized. Call it on a restored object before a scan starts,
+        /// not while one is running. The arguments are kept as given, not copied.
+        /// </summary>
+        public void AttachScanResources(Dictionary<String, CSVImage> shadingCoeffs,
+                                        Dictionary<String, Properties> remapProps,
+                                        IArrayReader arrayReader,
+                                        AlgoRegistrationConfig algorithmCfg)
+        {
             ShadingCoeffs = shadingCoeffs;
             RemapProps = remapProps;
-            // Dark-image correction stays off when no reader or no capabilities are given.
-            if (arrayReader != null && arrayReader.ArrayReaderCapabilities != null)
-                DarkImgCorrActive = arrayReader.ArrayReaderCapabilities.DarkImageCorrection;
-            ScanArea = scanArea;
+            // Dark-image correction is off when no reader or no capabilities are given, even if
+            // the saved flag was on.
+            DarkImgCorrActive = arrayReader != null
+                && arrayReader.ArrayReaderCapabilities != null
+                && arrayReader.ArrayReaderCapabilities.DarkImageCorrection;
             ArrayReader = arrayReader;
             AlgoRegistrationParams = algorithmCfg;
         }
@@ -55,10 +76,14 @@
         public List<IChannelConfig> Channels { get; private set; }
         public Dictionary<String, CSVImage> ShadingCoeffs { get; private set; }
         public Dictionary<String, Properties> RemapProps { get; private set; }
+        /// <summary>
+        /// Follows the attached reader; a restored object shows the saved value until then.
+        /// </summary>
         public bool DarkImgCorrActive { get; private set; }
 
         /// <summary>
-        /// The constructor does not set these four flags, so they stay false until set; the imager
+        /// No constructor sets these four flags and they are not saved, so they stay false until
+        /// set, on a restored object too; the imager
         /// copies them onto every processing ticket.
         /// </summary>
         public bool DoFullRangeAdaption { get; set; }
@@ -71,6 +96,9 @@
         /// applies to the next scan.
         /// </summary>
         public RackScanArea ScanArea { get; set; }
+        /// <summary>
+        /// Null on a restored object until AttachScanResources is called.
+        /// </summary>
         public IArrayReader ArrayReader { get; private set; }
         /// <summary>
         /// The imager turns its millimetre sizes into pixels with the first sensor's first
@@ -84,14 +112,23 @@
         #region ISerializable
 
         /// <summary>
-        /// No deserialization constructor is shown, so these values have to be restored elsewhere
-        /// when an object is deserialized.
+        /// Restores the three values written by GetObjectData; everything else keeps its default.
+        /// </summary>
+        protected SelviRelImagerParams(SerializationInfo info, StreamingContext context)
+        {
+            Channels = (List<IChannelConfig>)info.GetValue(ChannelsKey, typeof(List<IChannelConfig>));
+            DarkImgCorrActive = info.GetBoolean(DarkImgCorrActiveKey);
+            ScanArea = (RackScanArea)info.GetValue(ScanAreaKey, typeof(RackScanArea));
+        }
+
+        /// <summary>
+        /// The deserialization constructor reads back exactly these values, so keep both in step.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Channels", this.Channels);
-            info.AddValue("DarkImgCorrActive", this.DarkImgCorrActive);
-            info.AddValue("ScanArea", this.ScanArea);
+            info.AddValue(ChannelsKey, this.Channels);
+            info.AddValue(DarkImgCorrActiveKey, this.DarkImgCorrActive);
+            info.AddValue(ScanAreaKey, this.ScanArea);
         }
 
         #endregion
